When a worker-thread mail is never disposed, its cleanup runs later from the finalizer with no trace at all, so a receiver or sender that forgets to dispose a mail goes unnoticed. Likewise, when disposing an audio render mail fails because its payload throws, nothing records which mail or payload was involved. We want both situations written to the standard trace output. The report should say which kind of mail it was, for audio mails its id and payload type, and for a leaked mail when it was created, so the leaks and failures can be tracked down.

ClsThreadMail follows the usual dispose pattern. The public Dispose calls Dispose(true) and then suppresses finalization. The finalizer calls Dispose(false). Inside Dispose(bool), the mDisposedValue flag guards against a second run, the managed hook runs only when disposing is true, and the unmanaged hook always runs. Because Dispose(bool) is protected and subclasses are told not to touch Dispose, the only way to reach the body with disposing false is the finalizer. That happens when someone dropped a mail without disposing it, or when an explicit Dispose threw before finalization was suppressed. Today that branch does nothing observable. The leak is silently turned into a late, partial cleanup: the payload of an audio mail is not disposed at all on that path.

The audio render thread receives mails from a mailbox and disposes them once it has handled them. Mails are created with new at several send sites, so a missed dispose on any path, such as an early return or an exception between receive and dispose, would only show up as finalizer work. Making the finalizer path report itself is the most direct way to find such a path.

I'll use System.Diagnostics.Trace rather than the application's own log thread. This file does not reference that logger. The finalizer runs on the GC's finalizer thread, late in shutdown, and posting mails to another worker from there could itself allocate and queue mails during finalization, which is fragile. Trace.WriteLine is thread-safe and has no dependency on other objects being alive. I prefer it to Debug.WriteLine because it is normally compiled into release builds too. This needs a using System.Diagnostics line.

To make a report useful, the base class needs some way to describe a mail. I'll add a protected virtual describeMail that returns the runtime type name, and I'll override it in ClsAudioRenderThreadMail to add the Id and the payload's type name, with "none" when Obj is null. The override reads only an enum and calls GetType on the payload. Both are safe during finalization even if the payload has already been finalized. The other mail classes keep the default and still get their type name. I'll also record the creation time in a readonly mCreatedTime field, set in the constructor. A leak report that carries a time can be matched against the surrounding log to locate the send site.

The second gap is in ClsAudioRenderThreadMail.disposeManageResource. When the payload's Dispose throws, the exception currently leaves with no hint of which mail carried it. I'll wrap that call in a try/catch that writes the mail description and the exception, then rethrows with a bare throw. The caller therefore sees the same exception with the same stack as today. I'm not adding a trace for payloads that are not IDisposable. The existing comment says those are simply dropped on purpose, and a line for every null or plain payload would drown the useful output.

An edge case: if the payload throws during an explicit Dispose, the exception escapes before mDisposedValue is set and before GC.SuppressFinalize runs. The finalizer will therefore run later and report the mail as finalized without Dispose. That report is technically about a mail whose Dispose was attempted. The earlier failure line names the same mail and payload, though, so the two lines together tell the story. Changing the flag handling to avoid it would alter existing behaviour, which this task does not ask for. A second explicit Dispose stays silent, because the flag check is untouched.

As an example, take a timeout mail sent as new ClsAudioRenderThreadMail(eTimeout, null) that a receiver drops without disposing. Today the finalizer runs Dispose(false) and nothing is written. With the change, Trace receives a line of the form "[ThreadMail] ClsAudioRenderThreadMail(eTimeout, payload=none) created at 10:15:02.431 was finalized without Dispose", with the actual creation time. A correctly disposed mail produces no output before or after the change, because finalization is suppressed. For a mail whose disposable payload throws from Dispose, today the exception propagates bare. Afterwards the same exception propagates, preceded by "[ThreadMail] Disposing payload of ClsAudioRenderThreadMail(eStart, payload=<type name>) failed: ..." followed by the exception text.

A test should pin down three things. Creating a mail, dropping it and forcing collection plus WaitForPendingFinalizers with a trace listener attached yields exactly one "finalized without Dispose" line naming the id. An explicitly disposed mail yields none. A payload that throws from Dispose still surfaces the original exception type to the caller, and the failure line is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using PelreMex.App.Model;
 using System.Windows;
 using System.Windows.Threading;
@@ -13,6 +14,7 @@
     {
         #region Member variable
         protected bool mDisposedValue;		// Discard to redundant invocation detection
+        protected readonly DateTime mCreatedTime;	// Creation time, reported when the mail is finalized without Dispose
         #endregion
 
         #region Dispose
@@ -31,6 +33,7 @@
         public ClsThreadMail()
         {
             this.mDisposedValue = false;
+            this.mCreatedTime = DateTime.Now;
         }
 
         //Destructor
@@ -56,6 +59,11 @@
                     // Discard to managed object or resources that use in unmanaged object.
                     this.disposeManageResource();
                 }
+                else
+                {
+                    // Reached only from the finalizer: the mail was never disposed by its receiver or sender.
+                    Trace.WriteLine(string.Format("[ThreadMail] {0} created at {1:HH:mm:ss.fff} was finalized without Dispose", this.describeMail(), this.mCreatedTime));
+                }
                 // Discard to unmanaged object of unmanaged object and allocated shared resources.
                 this.disposeUnmanageResource();
             }
@@ -67,6 +75,12 @@
 
         // Discard to unmanaged object that does not refer from other objects managed.
         protected virtual void disposeUnmanageResource() { }
+
+        // Text that identifies the mail in diagnostic output
+        protected virtual string describeMail()
+        {
+            return this.GetType().Name;
+        }
         #endregion
     }
 
@@ -98,9 +112,25 @@
                 if (this.Obj is IDisposable)
                 {
                     IDisposable objDetach = (IDisposable)this.Obj;
-                    objDetach.Dispose();
+                    try
+                    {
+                        objDetach.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Name the mail that carried the payload, then let the failure propagate as before.
+                        Trace.WriteLine(string.Format("[ThreadMail] Disposing payload of {0} failed: {1}", this.describeMail(), ex));
+                        throw;
+                    }
                 }
             }
+        }
+
+        // Text that identifies the mail in diagnostic output, including its id and payload type
+        protected override string describeMail()
+        {
+            string payload = (this.Obj != null) ? this.Obj.GetType().Name : "none";
+            return this.GetType().Name + "(" + this.Id + ", payload=" + payload + ")";
         }
         #endregion
 
